On the Gating tab of the analysis form, the boxes for the lowest and highest intensity, the highest size and the tolerance take any text without comment. Someone who types "12a", empties a box or sets a highest level below the lowest gets no sign on the form that the entry cannot be used or which box is at fault. Each of these boxes should show, as soon as its text changes, whether the entry is unusable and say why in plain words. The sign should vanish once the entry is right, and valid entries should behave as they do today.

The Gating tab lets the user type a lowest and a highest intensity, a highest size and a tolerance. The form places these boxes with the Row helper and connects the buttons and check boxes beside them to their handlers, but nothing in that wiring judges what the boxes contain. Only the tolerance box has a TextChanged handler at all, txtTolerance_TextChanged. The intensity and size boxes get their values picked up, probably, when the matching Apply button is released.

So the cause is a gap in how the form is put together. A text box accepts any characters, and between the typing and the use of the value there is no step that tells the user the text is not a number. Whatever the handlers do with a bad text, whether they ignore it, fall back on something or fail, still has to be checked. In none of those cases does the wiring itself point at the box that caused it.

I want the message to sit on the box itself, because the tab has several boxes close together and a general message would leave the user searching. Windows Forms already has a component for this, ErrorProvider, which draws a small icon at a control and shows the reason as its tip. The form already builds toolTip1 from this.components, so an ErrorProvider created from the same container fits right beside it and shares its lifetime.

The alternative that comes to mind first is a message box from the Apply buttons. That would interrupt the user, would come only after the fact, and would do nothing for the tolerance, which is followed while it is typed. Filtering key presses is another option, but it misses pasted text and cannot express that one level lies below another. A mark that appears and disappears with the text covers all of these without blocking anything.

The event matters as well. Validating looks like the natural choice, yet it only fires when focus leaves the box, and the Apply buttons are the program's own ControlButton type, which may not take focus on a click. TextChanged does not depend on that, and it also fires when code sets the text, for example if a gate slider writes its position into a box. A mark left by a bad entry is therefore cleared when a good value arrives from elsewhere.

The check for the tolerance goes in ahead of the existing txtTolerance_TextChanged subscription. Handlers run in the order they are attached, so the mark is already set if the form's own handler stops on a text it cannot read. That handler still receives every change exactly as before, and I leave whatever it does with the text alone. The same holds for the Apply buttons, which are neither disabled nor bypassed.

What counts as a number should be generous. I read the text with double.TryParse in the current culture, which accepts decimals and group separators, and turn away only NaN and the infinities on top of that. A stricter whole-number rule might mark an entry that the form handles happily today, and a false alarm is worse here than a missed one. If it turns out that the handlers accept whole numbers only, the rule can be tightened in one place.

Take "12a" in the tolerance box. Today the change goes to txtTolerance_TextChanged and the wiring adds nothing the user can see. With the check in place, the box carries a mark whose tip reads: The tolerance must be a number, not "12a". Deleting the letter leaves "12", the check yields an empty text, and setting an empty text on an ErrorProvider removes the mark. An emptied box gets its own wording, Enter a number for the tolerance, since quoting an empty text back would look odd.

The second example is an intensity gate with 200 as the lowest and 50 as the highest level. Both are fine numbers, so a check on each box alone would let them pass. The new check compares them and marks the upper box with: The highest intensity (50) is below the lowest (200). Raising the upper level to 200 clears it, because only a strictly smaller value is marked; a gate whose ends are equal is narrow, but I see no reason to call it wrong.

Because the two intensity boxes depend on each other, a change in either has to check both. Otherwise lowering the lowest level from 200 to 20 would leave the stale complaint on the upper box. When the lower text is itself unreadable, the comparison is skipped and only the lower box is marked, so a single slip does not produce two messages. If code fills the boxes one after the other, a mark may be set for an instant and then go once the second value is in.

The size gate is slightly different. Its lowest level is a label, not something the user types, so there is no point in marking it. Its text can still change, though, and that can put the highest size on the wrong side, so I follow its TextChanged too and report the result on the upper box. If the label ever holds something that is not a number, the comparison is simply left out and the upper box is judged on its own.

Placement needs a little care. Row leaves only 4 pixels between neighbours, while an error icon is normally 16 pixels wide, so in its default position it would lie over the next control. A negative padding of 20 moves it inside the right end of the box. That covers part of a long entry, but the boxes here are 50 to 60 pixels wide and the start of the text stays readable. I also turn blinking off, since a flashing icon on every half-typed number would be tiresome.

The wording lives in static functions that take texts and return a message, apart from the handlers that put the message on a control. The same sentence pattern then serves intensity, size and tolerance. The constructor of FormConfluence keeps its signature and still builds everything through InitializeComponent, so the form created from FormMain needs no change. No check runs until a text changes after the wiring, so a fresh form is not greeted with marks on boxes that have yet to be filled.

A test should set the text of each box and read the message back from the ErrorProvider. It should pin down "12a", an empty text and a plain number for the tolerance; 200 with 50, 200 with 200, and an unreadable lowest level for the intensity; and a change of the lowest size that turns a good highest size into a bad one. It should also confirm that correcting the other end of the intensity gate clears the mark, since that is the easiest part to break later.

@@ -2,6 +2,11 @@
 {
     partial class FormConfluence
     {
+        /// <summary>
+        /// Marks the gating boxes whose text cannot be used; the tip of the mark gives the reason.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider gatingErrors;
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -140,6 +145,8 @@
             this.lblCurrCycleIndex = new System.Windows.Forms.Label();
             this.lblCurrCycleIndex.Name = "lblCurrCycleIndex";
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.gatingErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.gatingErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.chkImageCrop = new System.Windows.Forms.CheckBox();
             this.chkImageCrop.Name = "chkImageCrop";
             this.label11 = new System.Windows.Forms.Label();
@@ -425,7 +432,8 @@
             this.tabPage5.Controls.Add(this.tableLayoutPanel1);
             this.tabPage5.Controls.Add(this.tableLayoutBrightParam);
             //
-            // Gating tab: intensity gate, size gate, image options, scale bar
+            // Gating tab: intensity gate, size gate, image options, scale bar; the boxes of the
+            // gates and the tolerance carry a mark while their text cannot be used
             //
             this.panel8.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel8.Height = 190;
@@ -440,6 +448,8 @@
             Stack(this.panel8, 4, 4, 400, 30, this.picIntensityGating, this.trbIntensityGatingLevel2);
             Row(this.panel8, 4, 136, new int[] { 50, 50, 70, 70, 70 }, 24, this.txtIntensityGatingLevelMin, this.txtIntensityGatingLevelMax, this.btnApplyMaximum2, this.btnApplyReset2, this.chkstrechAuto);
             Row(this.panel8, 4, 162, new int[] { 140, 140 }, 24, this.chkIntensityOverZero, this.chkUseConfluence);
+            WatchGatingBox(this.txtIntensityGatingLevelMin, new System.EventHandler(this.IntensityGateBox_TextChanged));
+            WatchGatingBox(this.txtIntensityGatingLevelMax, new System.EventHandler(this.IntensityGateBox_TextChanged));
             this.btnApplyMaximum2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnApplyMaximum2_MouseUp);
             this.btnApplyReset2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnApplyReset2_MouseUp);
             this.chkIntensityOverZero.CheckedChanged += new System.EventHandler(this.chkIntensityOverZero_CheckedChanged);
@@ -458,6 +468,11 @@
             Row(this.panel9, 4, 134, new int[] { 70, 60 }, 24, this.label29, this.txtTolerance);
             this.btnApplyMaximum.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnApplyMaximum_MouseUp);
             this.chkSizeOverZero.CheckedChanged += new System.EventHandler(this.chkSizeOverZero_CheckedChanged);
+            // The lowest size is a label: it is followed, but never marked itself
+            this.txtSizeGatingLevelMin.TextChanged += new System.EventHandler(this.SizeGateBox_TextChanged);
+            WatchGatingBox(this.txtSizeGatingLevelMax, new System.EventHandler(this.SizeGateBox_TextChanged));
+            // Before the form's own handler, so that the mark is set whatever that one does
+            WatchGatingBox(this.txtTolerance, new System.EventHandler(this.ToleranceBox_TextChanged));
             this.txtTolerance.TextChanged += new System.EventHandler(this.txtTolerance_TextChanged);
             this.panel13.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel13.Height = 100;
@@ -519,6 +534,79 @@
         #endregion
 
         /// <summary>
+        /// Runs check whenever the text of box changes. The mark is drawn inside the right end of
+        /// the box, as Row leaves no space for it between two controls.
+        /// </summary>
+        private void WatchGatingBox(System.Windows.Forms.Control box, System.EventHandler check)
+        {
+            this.gatingErrors.SetIconPadding(box, -20);
+            box.TextChanged += check;
+        }
+
+        private void IntensityGateBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string lowest = this.txtIntensityGatingLevelMin.Text;
+            string highest = this.txtIntensityGatingLevelMax.Text;
+            this.gatingErrors.SetError(this.txtIntensityGatingLevelMin, NumberError("lowest intensity", lowest));
+            this.gatingErrors.SetError(this.txtIntensityGatingLevelMax, HighestLevelError("intensity", lowest, highest));
+        }
+
+        private void SizeGateBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.gatingErrors.SetError(this.txtSizeGatingLevelMax, HighestLevelError("size", this.txtSizeGatingLevelMin.Text, this.txtSizeGatingLevelMax.Text));
+        }
+
+        private void ToleranceBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.gatingErrors.SetError(this.txtTolerance, NumberError("tolerance", this.txtTolerance.Text));
+        }
+
+        /// <summary>
+        /// Says why text cannot be used as the number called name; empty when it can.
+        /// </summary>
+        private static string NumberError(string name, string text)
+        {
+            double number;
+            if (text.Trim().Length == 0)
+            {
+                return "Enter a number for the " + name + ".";
+            }
+            if (!TryReadNumber(text, out number))
+            {
+                return "The " + name + " must be a number, not \"" + text.Trim() + "\".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says why highest cannot be used as the upper end of a gate that starts at lowest; empty
+        /// when it can. A lowest level that is no number is left out of the comparison.
+        /// </summary>
+        private static string HighestLevelError(string quantity, string lowest, string highest)
+        {
+            double low;
+            double high;
+            string error = NumberError("highest " + quantity, highest);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            if (TryReadNumber(lowest, out low) && TryReadNumber(highest, out high) && high < low)
+            {
+                return "The highest " + quantity + " (" + highest.Trim() + ") is below the lowest (" + lowest.Trim() + ").";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a finite number written the way of the current culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Places controls one under another, each as wide as width (or its own height when it is
         /// taller than rowHeight).
         /// </summary>
